When a `search-settings` element contains more than one `history` element, only the last one counts. Everything set on the earlier ones vanishes without a sign, even attributes the last one never mentions. This hurts views that keep a common `history` element and add a second one conditionally to adjust a single value.

Several `history` elements under one parent should act together: for each attribute, the last element that sets it wins, and attributes it leaves out keep their earlier value. That includes `enabled="false"`, which should stay in force until a later element says `enabled="true"`. An empty timestamp format counts as not set. A single `history` element must behave as it does now.

Registration comes down to one assignment: `parent.History = this`. The parent has a single slot, so when a second `history` element registers, the first object is simply let go. The comment above the method says as much: a second one overwrites the first. Nothing looks at what the first element carried, and that is the whole cause of the loss.

Take a first element with `size="300"` and `timestamp-format="HH:mm"`, followed by one with only `size="400"`. Today the slot ends up holding the second object, whose `Size` is 400 and whose `TimestampFormat` is null, so the settings contain only `size` = 400. With the new lines the second element sees the first in the slot, keeps its own 400, takes over `HH:mm`, and then replaces it. The settings become `size` = 400 and `timestampFormat` = `HH:mm`, which is what the markup reads like.

The other telling case is a first element with `enabled="false"` and a second with only `size="300"`. The parent writes a bare false when `Enabled` is false, and otherwise writes the object if it has any entries. Today the second element has `Enabled` null, so the result is an object with `size` = 300 and the request to hide the panel is gone. After the change `Enabled` is carried over as false and the parent writes false. That is a visible difference for such a view, but it follows from the same rule as the other two attributes. Making `Enabled` an exception would leave the worst of the silent losses in place. A view that wants the panel back says `enabled="true"` on the later element, and I want the property comment to state that.

I considered rejecting a second element with an exception. It would make the mistake loud, but it would also break pages that render today, and it would forbid the useful pattern of a base element plus a conditional one. I also considered keeping the first object in the slot and copying later values onto it. The result would be equal, but the slot would then hold the first element instead of the most recent one, so anything that reads `History` between elements would get a different object than it does now. Letting the newcomer fill its own gaps and then take the slot keeps that assignment exactly as it stands.

Three or more elements need no extra care. The object in the slot has already absorbed whatever came before it, so each newcomer only has to look at its immediate predecessor. Registering the same instance twice would be harmless too, because it would only copy its own values onto itself. All this relies on the attributes being bound before registration happens and on siblings being processed in document order; both are how Razor runs tag helpers.

For `Enabled` and `Size`, being unset is plain: the nullable has no value. `TimestampFormat` is a string, and the serializer already decides whether it counts through `TimestampFormat?.HasValue() ?? false`, which probably treats an empty string like null. The merge has to use the same test. If it checked only for null, a later `timestamp-format=""` would block the earlier format and then be skipped on output, so the format would disappear again. I therefore move that expression into one private property and use it in both places. It has to stay private, since Razor binds only public properties as attributes. The consequence is that an empty format cannot be used to clear an earlier one; that fits the existing view that it is no value at all.

For a single element the slot should be null when it registers, so the new branch is not entered and the assignment runs as before. The condition around `timestampFormat` evaluates the same expression, only under a name, so its outcome does not change either.

Two comments need to move with the behaviour. The one that says a second element overwrites the first becomes false, and the class summary is the natural place to state the rule for anyone writing views. The remark that `Enabled` is left out of the serialized object stays true, because I do not touch that.

Tests should pin down the two examples above, plus `enabled="false"` followed by `enabled="true"` with a size, which must give the object again. A chain of three elements that each set a different attribute should yield all three values. An earlier `HH:mm` followed by an empty format should keep `HH:mm`, and one lone element should produce the same settings as now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds the self-closing history element inside search-settings; it renders nothing and only
-    /// supplies settings to that parent.
+    /// supplies settings to that parent. Several history elements under the same parent act as one:
+    /// each attribute is resolved on its own, and the last element that sets it wins.
     /// </summary>
     [HtmlTargetElement("history", ParentTag = "search-settings", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Registers with the enclosing search-settings helper; without it in context.Items the
-        /// element is dropped, and a second one overwrites the first.
+        /// element is dropped. When an earlier history element is already registered, this one takes
+        /// over the settings it does not set itself and then replaces it.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -37,6 +39,11 @@
             if (context.Items.ContainsKey(parentType))
             {
                 var parent = context.Items[parentType] as GridSmartBoxSearchSettingsSettingsTagHelper;
+
+                if (parent.History != null)
+                {
+                    TakeUnsetFrom(parent.History);
+                }
 
                 parent.History = this;
             }
@@ -48,6 +55,7 @@
         }
 
         /// If set to false, the Search History Panel will be hidden when opening it.
+        /// A false from an earlier history element stays in force unless a later one sets true.
         public bool? Enabled { get; set; }
 
         /// Determines the size of the Search History Panel.
@@ -55,6 +63,34 @@
 
         /// Formats the timestamp displayed next to each message in the Search History Panel.<br /><br />If set, the Search History Panel will display the timestamp next to each message. You can format the timestamp by setting a format string. You can use any of the standard .NET date and time formats.
         public string TimestampFormat { get; set; }
+
+        /// <summary>
+        /// An empty format counts as not set, both in the output and when elements are combined.
+        /// </summary>
+        private bool HasTimestampFormat
+        {
+            get { return TimestampFormat?.HasValue() ?? false; }
+        }
+
+        /// <summary>
+        /// Takes each setting that this element leaves unset from the history element registered
+        /// before it. That one already holds what came earlier, so any number of elements add up.
+        /// </summary>
+        private void TakeUnsetFrom(GridSmartBoxSearchSettingsHistorySettingsTagHelper earlier)
+        {
+            if (!Enabled.HasValue)
+            {
+                Enabled = earlier.Enabled;
+            }
+            if (!Size.HasValue)
+            {
+                Size = earlier.Size;
+            }
+            if (!HasTimestampFormat)
+            {
+                TimestampFormat = earlier.TimestampFormat;
+            }
+        }
 
         /// <summary>
         /// Enabled is omitted on purpose because the parent turns Enabled=false into a bare false
@@ -67,7 +103,7 @@
             {
                 settings["size"] = Size;
             }
-            if (TimestampFormat?.HasValue() ?? false)
+            if (HasTimestampFormat)
             {
                 settings["timestampFormat"] = TimestampFormat;
             }
